PlayerScore is called whenever a score changes, and it calls SetActive on all five of a player's objects (four pips and the winner marker) every time. Most of those calls set an object to the state it already has, so each refresh makes needless engine calls. The score display should only touch the objects whose visibility actually changes, and what is shown must stay exactly the same.

Today each case of the switch in PlayerScore makes five unconditional SetActive calls: four for the pips and one for the winner marker. A score update usually moves a player's count by one, which changes the visibility of at most one pip, and the winner only at the last step. So four of the five calls normally pass a value the object already has. SetActive crosses into the engine and can set off activation bookkeeping on the object and its children. Reading activeSelf is a plain state read, so checking it first is the cheaper path when most calls change nothing.

I plan a small private static helper that compares activeSelf with the wanted state and calls SetActive only when they differ. Every SetActive call in the four cases will go through it. I thought about keeping a per-player "last count" and returning early when the count has not changed. That would skip even the activeSelf reads, but it trusts that nothing else toggles these objects, and it could let the display drift from the real object state. The activeSelf comparison is always correct because it looks at the actual state. I also thought about collapsing the switch into arrays of pips per player. That means either building arrays on every call, which allocates, or caching them, which goes stale if the inspector references are reassigned. Keeping the switch and its fields as they are avoids both problems, and the public fields that other code sets stay untouched.

The thresholds stay exactly as they are: count > 0 through count > 3 for the pips, and count > 3 for the winner. A count of zero or less still hides everything, and a player outside 0 to 3 still matches no case. The comment about the winner sharing the fourth pip's threshold stays true. Calling the helper with an unassigned reference fails the same way the direct SetActive call does today, only on the activeSelf read instead.

Take player 0 and count 2, with all of player 1's markers hidden. The current code makes five SetActive calls: true, true, false, false, false. The new code reads activeSelf five times and calls SetActive only twice, on player1Score1 and player1Score2. The visible result is the same. Calling again with player 0 and count 2 makes five more SetActive calls today and none under the new code. When a caller such as the kill handling calls PlayerScore(killer.player, 1) and then reads the markers' activeSelf, it sees the same values it sees now: true, false, false, false, false.

A test should cover three things. First, the activeSelf states after a call match the thresholds for counts 0 through 4. Second, a repeated call with the same count leaves everything unchanged. Third, lowering the count, for example from 4 to 1, hides the winner and pips 2 to 4 again.

@@ -55,6 +55,14 @@
 		{
 		}
 
+		// Only touches the engine when the visibility really changes; activeSelf is a cheap
+		// read, while SetActive runs activation bookkeeping even for an unchanged state.
+		private static void SetShown (GameObject marker, bool shown)
+		{
+				if (marker.activeSelf != shown)
+						marker.SetActive (shown);
+		}
+
 		public void PressTitleButton ()
 		{
 				// Animator.Play jumps straight to the state named Pressed; it does not invoke the
@@ -72,40 +80,40 @@
 		switch (player) {
 		case 0:
 			{
-				player1Score1.SetActive(count > 0);
-				player1Score2.SetActive(count > 1);
-				player1Score3.SetActive(count > 2);
-				player1Score4.SetActive(count > 3);
+				SetShown(player1Score1, count > 0);
+				SetShown(player1Score2, count > 1);
+				SetShown(player1Score3, count > 2);
+				SetShown(player1Score4, count > 3);
 				// The winner object uses the same threshold as the fourth pip, so it appears
 				// exactly when count reaches 4.
-				player1Winner.SetActive(count > 3);
+				SetShown(player1Winner, count > 3);
 			}
 				break;
 		case 1:
 			{
-				player2Score1.SetActive(count > 0);
-				player2Score2.SetActive(count > 1);
-				player2Score3.SetActive(count > 2);
-				player2Score4.SetActive(count > 3);
-				player2Winner.SetActive(count > 3);
+				SetShown(player2Score1, count > 0);
+				SetShown(player2Score2, count > 1);
+				SetShown(player2Score3, count > 2);
+				SetShown(player2Score4, count > 3);
+				SetShown(player2Winner, count > 3);
 			}
 			break;
 		case 2:
 			{
-				player3Score1.SetActive(count > 0);
-				player3Score2.SetActive(count > 1);
-				player3Score3.SetActive(count > 2);
-				player3Score4.SetActive(count > 3);
-				player3Winner.SetActive(count > 3);
+				SetShown(player3Score1, count > 0);
+				SetShown(player3Score2, count > 1);
+				SetShown(player3Score3, count > 2);
+				SetShown(player3Score4, count > 3);
+				SetShown(player3Winner, count > 3);
 			}
 			break;
 		case 3:
 			{
-				player4Score1.SetActive(count > 0);
-				player4Score2.SetActive(count > 1);
-				player4Score3.SetActive(count > 2);
-				player4Score4.SetActive(count > 3);
-				player4Winner.SetActive(count > 3);
+				SetShown(player4Score1, count > 0);
+				SetShown(player4Score2, count > 1);
+				SetShown(player4Score3, count > 2);
+				SetShown(player4Score4, count > 3);
+				SetShown(player4Winner, count > 3);
 			}
 			break;
 			}
